The main routine that builds the villager prefab mixes its sequence of build steps with detailed AI tuning values and the de-duplication of synced animator parameters, while the villager's own stats already have a separate place. Make the routine read as a short series of steps, with those details kept apart, so they are easier to find and adjust. The resulting prefab must stay exactly the same.

Rebuild is where the prefab is put together, and its middle stretch works at two levels at once. It adds the VillagerAI and then sets six fields on it, marks the ZNetView as persistent, fetches the ZSyncAnimation and walks SyncedBools with a membership check, and only then reaches RegisterInScene. Someone who wants the order of the build has to read past sensing ranges and avoidance flags to find it. Someone who only wants to tune the AI has to look for the values inside a procedure about cloning and registering.

The file already has an answer to this: SetupVillager takes a Villager and fills in its name, faction and similar fields. The AI and the animator parameters simply do not follow that pattern yet. I therefore give each a private method of the same shape, SetupAI and SetupSyncedBools, which receives the component and only assigns to it. Adding or fetching the component stays in Rebuild, so the composition of the object can still be read there. The persistence flag also stays, because it is a single assignment and its comment explains a decision about the prefab as a whole; a method for it would add a name without hiding anything.

For the animator parameters I considered collapsing the loop into a set difference passed to AddRange. That would read from m_syncBools while adding to the same list, and whether that is safe depends on when the query is evaluated. The plain loop makes the check obvious, so I keep it along with its comment. I also keep sync as a local in Rebuild, since the closing log message joins sync.m_syncBools. Having the new method return the component just to serve that message would muddle its purpose.

Nothing should differ in the result. Suppose SyncedBools held "a" and "b" and the component already listed "a": today the loop skips "a" and appends "b", giving "a, b", and the new method gives the same list in the same order. For the AI, m_viewRange is 30 and m_hearRange is 15 both before and after. If the ZSyncAnimation were missing, the first access to m_syncBools would fail with a null reference in either form; only the top frame of the stack trace would be different. The steps also keep their order: AI first, then persistence, then the animator parameters, then registration.

The scene patch that calls Rebuild and the code that instantiates Prefab need no change, because both new methods are private. A test, if one can run against the game's assemblies, should pin the six AI values and check that a name already present in m_syncBools appears once afterwards, with the missing names appended in SyncedBools order. Beyond that, compiling and comparing the logged component and parameter lists should be enough.

@@ -81,25 +81,13 @@
             if (component != null) Object.DestroyImmediate(component);
         }
 
-        var ai = go.AddComponent<VillagerAI>();
-        ai.m_pathAgentType = Pathfinding.AgentType.Humanoid;
-        ai.m_viewRange = 30f;
-        ai.m_hearRange = 15f;
-        ai.m_avoidWater = true;
-        ai.m_avoidFire = true;
-        ai.m_aggravatable = false;
+        SetupAI(go.AddComponent<VillagerAI>());
         // Persistent so placed villagers are saved with the world instead of vanishing when their
         // area unloads.
         go.GetComponent<ZNetView>().m_persistent = true;
 
-        // Mirror the attach and sit animator parameters to all clients.
         var sync = go.GetComponent<ZSyncAnimation>();
-        foreach (var param in SyncedBools)
-        {
-            // The check avoids duplicate entries, because the base prefab may already sync some of
-            // these.
-            if (!sync.m_syncBools.Contains(param)) sync.m_syncBools.Add(param);
-        }
+        SetupSyncedBools(sync);
 
         RegisterInScene(scene, go);
 
@@ -108,6 +96,27 @@
         VillagersPlugin.Log.LogInfo(
             $"Prefab '{PrefabName}' created from '{BasePrefabName}' ({componentList}). " +
             $"Synced animator bools: {string.Join(", ", sync.m_syncBools)}.");
+    }
+
+    private static void SetupAI(VillagerAI ai)
+    {
+        ai.m_pathAgentType = Pathfinding.AgentType.Humanoid;
+        ai.m_viewRange = 30f;
+        ai.m_hearRange = 15f;
+        ai.m_avoidWater = true;
+        ai.m_avoidFire = true;
+        ai.m_aggravatable = false;
+    }
+
+    /// <summary>Mirrors the attach and sit animator parameters to all clients.</summary>
+    private static void SetupSyncedBools(ZSyncAnimation sync)
+    {
+        foreach (var param in SyncedBools)
+        {
+            // The check avoids duplicate entries, because the base prefab may already sync some of
+            // these.
+            if (!sync.m_syncBools.Contains(param)) sync.m_syncBools.Add(param);
+        }
     }
 
     private static void SetupVillager(Villager villager)
